The pause menu checks the input device only at the moment it is shown. If a gamepad becomes active or goes away while it is open, the exit-hab button keeps its old place and visibility. A player whose pad drops out in the hab gets no exit button until the menu is reopened. The cursor is also locked and hidden even when no gamepad is active.

The open menu should follow the device. Without a gamepad the pointer is free and visible. With one it is locked, and a usable button is selected. Closing, quitting or disabling the menu must not leave the pointer free.

ShowPauseMenu reads InputManager.ActiveDevice once, in a local called isGamePad. From that it picks the local y of m_ExitHabButton and decides whether the button is active. Nothing keeps the answer, and Update has an empty body, so whatever was true on the frame the menu opened stays on screen for as long as the menu is up.

Take the hab version opened with a pad active. isGamePad is true, so the button goes to y 30, and SetActive(habVersion && !isGamePad) turns it off. If the pad then drops out, the present lines leave it at 30 and off, and a keyboard player has no exit-hab entry until the menu is shown again. What I want is y -20 and active as soon as the active device stops being a UnityInputDevice.

The opposite case is just as stale. Opened in the hab with no pad, the button sits at -20 and is active. When a pad takes over, it stays there today, although a fresh show would put it at 30 and hide it. With the new behaviour it moves to 30 and goes inactive on the next Update.

The cursor has a related fault. SetDefaultHoveredButton sets CursorLockMode.Locked and visible to false with no regard to the device, on every show and every button press. The exit-hab button is offered only when no gamepad is active, which is exactly when a mouse is likely to be in hand, and that is also when the pointer is taken away. I treat both as one need: the menu should suit the device in use for the whole time it is open.

To redo the layout later I have to remember what it was built from. Three fields do that: mIsShown, mIsHabVersion and mIsGamepadLayout. ShowPauseMenu sets all three before it calls SetDefaultHoveredButton, because that method now settles the cursor from them. With the old order the first cursor decision would use values left over from an earlier show.

I poll in Update rather than subscribe to a device event. There is a GamepadDisconnectedEvent, but its name covers only one direction, and I cannot be sure ActiveDevice has already changed when it arrives. Polling asks the same question ShowPauseMenu has always asked, so the two cannot disagree. The cost is one type check per frame while the menu is up, and nothing beyond a bool test otherwise. Update also still runs when timeScale is zero, which matters in a pause menu.

The test for a gamepad stays what it is: ActiveDevice is UnityInputDevice. I move it into IsGamepadActive so that showing and polling share it. I don't widen it to other device classes, since that would change which layout some players get on a plain show, and that is a separate question.

ApplyDeviceLayout takes over the position and visibility of the exit-hab button. The abandon-shift button depends only on habVersion, so it stays in ShowPauseMenu. For any given habVersion and device at the moment of showing, both buttons end up exactly where they do now. PauseManager calls ShowPauseMenu(false), and for that call the exit-hab button is inactive whatever the device does, so a switch there only moves a hidden button, changes the cursor and, when a pad takes over with nothing selected, calls SetDefaultHoveredButton.

Selection needs care when a pad takes over. The exit-hab button may be the selected object at the moment it is switched off, and a pad then has nothing to move from. Freeing the pointer adds a second case, because a click on empty space can clear the selection altogether. So on a switch to the gamepad I look at the current selection, and if it is null or lies under m_ExitHabButton I call SetDefaultHoveredButton. I use IsChildOf because the selected object may be a child of the button's root, and it also returns true for the root itself.

Any other selection stays alone, which matters if another screen was opened from the menu and holds focus. If nothing is selected there, the default menu button gets picked. That is no new state for those screens, since ButtonActivated already selects the default button on each press. When the pad goes away I leave the selection alone, because that direction only ever makes a button appear.

The cursor rule lives in one method, UpdateCursor: the pointer is free only while the menu is shown and the gamepad layout is not in use. The free pointer must not leak into play, so StopFollowingDevice clears mIsShown and locks the cursor again. HidePauseMenu calls it, the Quit case calls it before either quit path begins, and OnDisable calls it for a menu that goes away without being hidden. Because mIsShown is false after Quit, a device change during the fade can't bring the pointer back.

A hide without an earlier show has to stay harmless, since HabScreenController calls HidePauseMenu directly and may do so when the menu isn't up. StopFollowingDevice returns at once when mIsShown is false, so the cursor is left alone there as it is today. It also skips the cursor when the gamepad layout is up, because that layout never freed the pointer. The case that remains is a caller that sets its own free cursor and then hides a menu shown without a pad. That pointer would now be locked, so the order of calls around the hab screen still has to be checked.

One thing is a deliberate consequence. A screen opened from a menu button without a pad now starts with a free pointer, where it used to start with a locked one. For a mouse player that is probably what those screens want, and any screen that sets its own cursor after opening is unaffected until the active device changes or the menu is hidden. Returning to the old lock for each sub-screen would bring the same complaint back one level down.

A test should show the hab version with a UnityInputDevice active, swap the device, run Update, and check for y -20, an active button and a free visible cursor. It should then swap back with the exit-hab button selected and check for y 30, an inactive button, a locked cursor and the default button selected. Two more cases are worth pinning: hiding after a show without a pad locks the cursor, and hiding with no show before it leaves the cursor untouched.

@@ -1,8 +1,10 @@
 /*
- * Drives the pause menu. Showing it selects a default button and locks and hides the cursor. It
- * also sets the inventory button's interactability, places the exit-hab button for the input
- * device, blocks the main interaction buttons and captures a screenshot. Hiding it unblocks those
- * buttons. Awake collects the menu's PauseMenuButtons and publishes this instance as I, and Start
+ * Drives the pause menu. Showing it selects a default button, sets the inventory button's
+ * interactability, blocks the main interaction buttons and captures a screenshot. While it is
+ * shown it follows the active input device: the exit-hab button is placed and shown to suit it, and
+ * the cursor is free without a gamepad and locked and hidden with one. Hiding it unblocks the main
+ * buttons and locks a freed cursor again.
+ * Awake collects the menu's PauseMenuButtons and publishes this instance as I, and Start
  * wires each button's clicks to OnButtonClick, which sends a Doozy event per button type or quits.
  * Level-load, gamepad-disconnect and hab-pause listeners are added on enable and removed on
  * disable.
@@ -71,6 +73,26 @@
         public bool mControlsLocked;
 
         /// <summary>
+        /// Local y of the exit-hab button with and without a gamepad.
+        /// </summary>
+        private const float ExitHabButtonGamepadY = 30f;
+        private const float ExitHabButtonDefaultY = -20f;
+
+        /// <summary>
+        /// True from ShowPauseMenu until the menu is hidden, quit from or disabled. The input device
+        /// is followed only in between.
+        /// </summary>
+        private bool mIsShown;
+        /// <summary>
+        /// The version asked for by the last ShowPauseMenu, kept so the layout can be redone.
+        /// </summary>
+        private bool mIsHabVersion;
+        /// <summary>
+        /// Whether the menu is currently laid out for a gamepad.
+        /// </summary>
+        private bool mIsGamepadLayout;
+
+        /// <summary>
         /// The pause menu that woke last; the static level-load handler and the inventory and hab
         /// screens reach it here.
         /// </summary>
@@ -88,6 +110,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDisable()
         {
+            // A menu disabled while shown must not leave the pointer free behind it.
+            StopFollowingDevice();
+
             Services.Events.RemoveListener<LevelLoadEvent>(OnLevelLoad);
             Services.Events.RemoveListener<GamepadDisconnectedEvent>(OnGamepadDisconnectedEvent);
             CarbonEvents.HabPauseEvent -= OnHabPauseEvent;
@@ -127,13 +152,82 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
+            if (!mIsShown)
+                return;
+
+            bool isGamePad = IsGamepadActive();
+            if (isGamePad == mIsGamepadLayout)
+                return;
+
+            mIsGamepadLayout = isGamePad;
+            ApplyDeviceLayout();
+            UpdateCursor();
+
+            // A gamepad can only move on from a selected button, so it is given one if the switch
+            // left it without.
+            if (isGamePad && NeedsDefaultSelection())
+                SetDefaultHoveredButton();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsGamepadActive()
+        {
+            // A UnityInputDevice counts as a gamepad here.
+            return InputManager.ActiveDevice is UnityInputDevice;
+        }
+
+        /// <summary>
+        /// Places the exit-hab button for the current device and shows it only in the hab when no
+        /// gamepad is active.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDeviceLayout()
+        {
+            var rectTransform = m_ExitHabButton.GetComponent<RectTransform>();
+            var pos = rectTransform.localPosition;
+            pos.y = mIsGamepadLayout ? ExitHabButtonGamepadY : ExitHabButtonDefaultY;
+            rectTransform.localPosition = pos;
+
+            m_ExitHabButton.SetActive(mIsHabVersion && !mIsGamepadLayout);
+        }
+
+        /// <summary>
+        /// True when nothing is selected, or when the selection is on the exit-hab button, which the
+        /// gamepad layout hides.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NeedsDefaultSelection()
+        {
+            GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+            return selected == null || selected.transform.IsChildOf(m_ExitHabButton.transform);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateCursor()
+        {
+            // The pointer is free only while the menu is shown without a gamepad.
+            bool isPointerFree = mIsShown && !mIsGamepadLayout;
+            Cursor.lockState = isPointerFree ? CursorLockMode.None : CursorLockMode.Locked;
+            Cursor.visible = isPointerFree;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopFollowingDevice()
+        {
+            if (!mIsShown)
+                return;
+
+            mIsShown = false;
+            // The gamepad layout never freed the pointer, so there is nothing to take back.
+            if (!mIsGamepadLayout)
+                UpdateCursor();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ButtonActivated(int buttonIndex)
         {
-            // Every button press, whatever its index, selects the default button again and locks
-            // and hides the cursor.
+            // Every button press, whatever its index, selects the default button again and sets
+            // the cursor for the current device.
             SetDefaultHoveredButton();
         }
 
@@ -181,6 +275,8 @@
 
                 case PauseMenuButton.ButtonType.Quit:
                 {
+                    // The pointer is locked for the fade, and a device change no longer frees it.
+                    StopFollowingDevice();
                     // In the hab, the session quits at once with its own fade; elsewhere a Doozy
                     // event starts the quit fade.
                     if(mIsPausedInHab)
@@ -215,14 +311,18 @@
             }
 
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(resume);
-            // The cursor is locked and hidden on every show and every button press.
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            // The cursor is set again on every show and every button press.
+            UpdateCursor();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowPauseMenu(bool habVersion)
         {
+            // Set first, since the cursor and the layout below are both worked out from these.
+            mIsShown = true;
+            mIsHabVersion = habVersion;
+            mIsGamepadLayout = IsGamepadActive();
+
             SetDefaultHoveredButton();
             mControlsLocked = false;
             
@@ -242,22 +342,10 @@
             }
             
             m_PauseMenu.Show();
-            var rectTransform = m_ExitHabButton.GetComponent<RectTransform>();
-            var pos = rectTransform.localPosition;
-            // A UnityInputDevice counts as a gamepad here. The exit-hab button sits at y 30 for it
-            // and -20 otherwise.
-            bool isGamePad = InputManager.ActiveDevice is UnityInputDevice;
-            
-            if (isGamePad)
-               pos.y = 30f;
-            else
-                pos.y = -20f;
-            
-            rectTransform.localPosition = pos;
-            // Abandon shift shows only outside the hab; exit hab shows only in the hab when no
-            // gamepad is active.
+            // Abandon shift shows only outside the hab, whatever the device; the exit-hab button
+            // also depends on the device, so Update lays it out again when that changes.
             m_AbandonShiftButton.SetActive(!habVersion);
-            m_ExitHabButton.SetActive(habVersion && !isGamePad);
+            ApplyDeviceLayout();
             
             // The main buttons are blocked before the screenshot is taken for the front-end load.
             DisableMainButtonNavigation();
@@ -269,8 +357,9 @@
         {
             m_PauseMenu.Hide();
             
-            // Hiding only restores the main buttons; the cursor state set when showing is left as
-            // it was.
+            // A pointer freed by showing the menu is locked again; a hide with no show before it
+            // leaves the cursor as it was. The main buttons are restored either way.
+            StopFollowingDevice();
             EnableMainButtonNavigation();
         }
 
